The four stacked popups in GiftReferralPanel are placed from the top of the screen downwards, and nothing considers where the stack ends. On a short screen, or when popups grow tall, the last ones run past the bottom edge, so the player may not be able to see or reach them. We want a stack that is too tall to be shown smaller as a whole, so that it ends just above the bottom edge, but never so small that it becomes unreadable. Screens where everything already fits must look exactly as they do now.

The layout walks down the screen. It starts at y equal to half the screen height minus 120, puts a popup there, refreshes it, and then lowers `_localPosition` by 20 plus that popup's height. The same step is written out separately for the joining, guild search and referral popups, and the footer takes whatever position is left. At no point is that final position compared with the lower edge of the screen.

The coordinates tell me where that edge is. Since the top of the stack is derived from `_screenSize.y / 2`, the origin is the vertical middle of the screen, and the bottom must be at minus half the height. So everything needed to detect an overflow is already in the method: the starting y, the last position, and the footer's height once it has refreshed.

Take a screen 720 high and, for the sake of the arithmetic, four popups of 200 each. The stack starts at 240 and the popups land at 240, 20, -200 and -420. The screen ends at -360, so the third popup is cut off by 40 units and the footer starts 60 units below the visible area. With the same popups at a height of 1080 the positions are 420, 200, -20 and -240, the footer ends at -440, and the edge is at -540, so nothing is wrong there.

I consider tightening only the gap between popups first, since it is the least intrusive change. With four popups there are three gaps of 20, so even removing them entirely recovers 60 units. The 720 example needs 260 just to reach the edge, which makes that approach too weak. Cutting into the 120 units at the top is also unattractive, because that space is probably reserved for something the surrounding dialog draws there.

Making the popups wider or narrower does not help either. Their width comes from the screen width, and their heights are probably a result of their own refresh code, which this class does not control. Scaling the transforms treats each popup as a finished picture and needs no cooperation from the four popup classes, so I choose that.

The scale is the space available divided by the space the stack wants. I keep a margin of 20 above the bottom edge, matching the gap, so the available space is the distance from the top of the stack to 20 above the edge. For the 720 example that is 580 against a natural span of 860, giving a scale of about 0.674. The popups then sit at 240, about 91.6, about -56.7 and about -205.1, and the footer ends at -340, exactly the margin above the edge.

Positions have to shrink together with the popups, otherwise small popups would float in large gaps. Since every distance is measured from the top of the stack, I scale each popup's offset from that top by the same factor. The first popup therefore stays where it is, the gaps shrink in proportion, and x is left alone.

There has to be a floor, because text scaled without limit stops being readable. I settle on 0.6. With four popups of 260 on the 720 screen the natural span is 1100, the ratio is about 0.527, and the floor wins; the footer then ends at -420, which is 60 below the edge. That is still far better than the -860 it reaches today. The floor also covers an extremely short screen where the top of the stack falls below the bottom margin: the numerator turns negative there, and the floor keeps the result sane. The divisor cannot be zero, because an overflowing stack reaches lower than its own start on any such screen once the gaps are counted.

The order of work matters. I keep the present pass, with each popup positioned before its refresh, because a refresh may depend on where its popup stands. Only after the footer has refreshed are all the heights known, so the fitting comes last. A stack that ends at or above the margin gets a scale of 1 and no second pass, which keeps its positions exactly as the first pass computes them.

The layout also runs more than once on the same instance: at construction, after a `JoiningReward` change and after the share button. A popup shrunk in one run must not stay shrunk when the next run has room. I therefore return each popup to full scale at the moment it is placed, before its refresh, so every run starts from the natural size and the factor never compounds. This does presume that the popups are authored at scale 1. The present arithmetic already presumes it, since stepping down by the raw widget height only matches what is drawn at that scale.

The referral popup needs a little care. Its refresh can leave it inactive, in which case its height is not added and the footer moves up into its place. That stays. I still record its transform along with the others, since scaling an inactive popup is harmless and it is placed afresh at the next run anyway. The stack's end is taken from the footer's position, so a hidden popup does not count towards the overflow.

To do this without a fourth and fifth copy of the same arithmetic, I give the placing step and the step down one small helper each, and name the distances that the fitting shares with the placement. The 20 has to agree between the three steps down, and the 120 feeds both the first position and the available space, so having each in one spot prevents them drifting apart. The constructor is untouched, and EventsDialog, which builds the panel from its content panel alone, goes on compiling as it is.

Two things are worth checking in the running game. The stepping implies that a popup's position is its top edge, so scaling should pull it upwards, but the pivots set on the widgets probably deserve a look. A shrunk popup is also drawn narrower, for instance about 425 units instead of 630 on a 1280 by 720 screen, and I accept that: stretching it back would mean a second refresh at another width, with possibly different heights and no guarantee of settling.

A test should pin down the numbers first. For a height of 1080 and four popups of 200, the positions are 420, 200, -20 and -240 and all scales are 1. For 720 the scale is 580 divided by 860 and the footer's lower edge is at -340. For four popups of 260 at 720 the scale is exactly 0.6. A stack ending exactly on the margin must keep scale 1, because the comparison is inclusive. Finally, a layout that overflows followed by one that fits must bring the placed popups back to full size.

@@ -2,11 +2,13 @@
  * Lays out a vertical stack of four popups, each sized from the screen width, and wires the
  * referral popup's three buttons. Layout is recomputed at construction, whenever the player's
  * gifts report a JoiningReward change, and after the share button. Each popup placed moves the
- * next one down by its height plus 20. Submitting a referral code sends a request behind a
- * blocking overlay that the deferred response closes. Disposal unsubscribes from the gifts and
+ * next one down by its height plus 20. A stack that would run past the bottom of the screen is
+ * scaled down as a whole, to 0.6 at the least. Submitting a referral code sends a request behind
+ * a blocking overlay that the deferred response closes. Disposal unsubscribes from the gifts and
  * destroys all four child popups.
  */
 using System;
+using System.Collections.Generic;
 using Mineria.Data;
 using Mineria.GUI;
 using UnityEngine;
@@ -19,6 +21,28 @@
     private FooterPanel _popupGuildGifts;
 
     /// <summary>
+    /// Distance between the top edge of the screen and the first popup.
+    /// </summary>
+    private const float TOP_MARGIN = 120f;
+
+    /// <summary>
+    /// Distance kept free between the last popup and the bottom edge of the screen when the stack
+    /// is scaled to fit.
+    /// </summary>
+    private const float BOTTOM_MARGIN = 20f;
+
+    /// <summary>
+    /// Vertical gap between two popups at full scale.
+    /// </summary>
+    private const float POPUP_GAP = 20f;
+
+    /// <summary>
+    /// The stack is never drawn smaller than this, so that its texts stay readable; a stack that
+    /// needs even less still runs past the bottom edge.
+    /// </summary>
+    private const float MIN_STACK_SCALE = 0.6f;
+
+    /// <summary>
     /// Static, so the first instance stores the delegate and every later instance attaches that
     /// same delegate to its gift panel.
     /// </summary>
@@ -72,7 +96,12 @@
 
         // The stack starts at x = -5, 120 units below the top edge of the upper half; e.g. a
         // screen height of 1080 gives y = 420.
-        Vector3 _localPosition = new Vector3(-5, (_screenSize.y / 2) - 120, 0);
+        float _stackTop = (_screenSize.y / 2) - TOP_MARGIN;
+        Vector3 _localPosition = new Vector3(-5, _stackTop, 0);
+
+        // Collects the popups placed below, so that the whole stack can be scaled once all the
+        // heights are known.
+        List<Transform> _placedPopups = new List<Transform>();
 
         // Every popup gets the screen width minus 650; e.g. 1920 gives 1270.
         int _popupWidth = (int)(_screenSize.x - 650);
@@ -83,11 +112,11 @@
         {
             _popupJoiningReferral.GetWidget().width = _popupWidth;
 
-            _popupJoiningReferral.GetWidget().transform.localPosition = _localPosition;
+            _PlacePopup(_popupJoiningReferral.GetWidget().transform, _localPosition, _placedPopups);
             _popupJoiningReferral.RefreshView();
 
             // A popup 200 high placed at y = 420 moves the next one to 420 - 20 - 200 = 200.
-            _localPosition = _localPosition + new Vector3(0, -20 - _popupJoiningReferral.GetWidget().height, 0);
+            _localPosition = _GetPositionBelow(_localPosition, _popupJoiningReferral.GetWidget().height);
         }
         else
         {
@@ -96,27 +125,93 @@
 
         _popupGuildSearch.GetOwnerWidget().width = _popupWidth;
 
-        _popupGuildSearch.GetOwnerWidget().transform.localPosition = _localPosition;
+        _PlacePopup(_popupGuildSearch.GetOwnerWidget().transform, _localPosition, _placedPopups);
         _popupGuildSearch.UpdateLayout();
 
-        _localPosition = _localPosition + new Vector3(0, -20 - _popupGuildSearch.GetOwnerWidget().height, 0);
+        _localPosition = _GetPositionBelow(_localPosition, _popupGuildSearch.GetOwnerWidget().height);
 
         _popupReferralInputAndGifts.GetRoot().width = _popupWidth;
 
-        _popupReferralInputAndGifts.GetRoot().transform.localPosition = _localPosition;
+        _PlacePopup(_popupReferralInputAndGifts.GetRoot().transform, _localPosition, _placedPopups);
         _popupReferralInputAndGifts.Refresh();
 
         // Refresh may deactivate the referral popup; it pushes the footer down only while it stays
         // active.
         if (_popupReferralInputAndGifts.GetRoot().gameObject.activeSelf)
         {
-            _localPosition = _localPosition + new Vector3(0, -20 - _popupReferralInputAndGifts.GetRoot().height, 0);
+            _localPosition = _GetPositionBelow(_localPosition, _popupReferralInputAndGifts.GetRoot().height);
         }
 
         _popupGuildGifts.GetWidget().width = _popupWidth;
 
-        _popupGuildGifts.GetWidget().transform.localPosition = _localPosition;
+        _PlacePopup(_popupGuildGifts.GetWidget().transform, _localPosition, _placedPopups);
         _popupGuildGifts.Refresh();
+
+        // The footer is the last popup, so its lower edge is where the stack ends. The bottom of
+        // the screen is at minus half its height; e.g. a screen height of 720 gives -360, and the
+        // stack should end at -340 or above.
+        float _stackBottom = _localPosition.y - _popupGuildGifts.GetWidget().height;
+        float _lowestBottom = -(_screenSize.y / 2) + BOTTOM_MARGIN;
+        float _stackScale = _GetStackScale(_stackTop, _stackBottom, _lowestBottom);
+
+        // A stack that fits keeps the positions given above.
+        if (_stackScale < 1f)
+        {
+            _ApplyStackScale(_placedPopups, _stackTop, _stackScale);
+        }
+    }
+
+    /// <summary>
+    /// Puts a popup at the given position and records it as part of the stack. The scale goes back
+    /// to 1 because an earlier layout may have shrunk the popup.
+    /// </summary>
+    private static void _PlacePopup(Transform popup, Vector3 position, List<Transform> placedPopups)
+    {
+        popup.localScale = Vector3.one;
+        popup.localPosition = position;
+
+        placedPopups.Add(popup);
+    }
+
+    /// <summary>
+    /// Position of the popup that follows one of the given height at full scale.
+    /// </summary>
+    private static Vector3 _GetPositionBelow(Vector3 position, float height)
+    {
+        return position + new Vector3(0, -POPUP_GAP - height, 0);
+    }
+
+    /// <summary>
+    /// Returns 1 when the stack ends at or above the lowest allowed edge, otherwise the factor that
+    /// makes it end there, but never less than MIN_STACK_SCALE.
+    /// </summary>
+    private static float _GetStackScale(float stackTop, float stackBottom, float lowestBottom)
+    {
+        if (stackBottom >= lowestBottom)
+        {
+            return 1f;
+        }
+
+        // A stack from 240 to -620 that has to end at -340 gets 580 / 860, about 0.67.
+        float _scale = (stackTop - lowestBottom) / (stackTop - stackBottom);
+
+        return Mathf.Max(MIN_STACK_SCALE, _scale);
+    }
+
+    /// <summary>
+    /// Shrinks the popups and their distances from the top of the stack by the same factor, so the
+    /// first popup stays in place and the gaps shrink along with the popups.
+    /// </summary>
+    private static void _ApplyStackScale(List<Transform> placedPopups, float stackTop, float scale)
+    {
+        foreach (Transform popup in placedPopups)
+        {
+            Vector3 _position = popup.localPosition;
+            _position.y = stackTop + ((_position.y - stackTop) * scale);
+
+            popup.localPosition = _position;
+            popup.localScale = new Vector3(scale, scale, 1f);
+        }
     }
 
     protected override void _DisposeInternal()
